The pad queries in InputState repeat the same scan twice: once for button presses and once for stick and trigger readings. Each copy walks pads One to Four, skips every pad but the controlling one, and falls back to the controlling pad or One. Any change to that scan now has to be made twice and kept in step. The scan should live in one place, and every query should behave exactly as it does today.

IsNewButtonPress and Read each loop `for (int i = 0; i < MaxInputs; i++)`. Each skips a slot when `controllingPlayer.HasValue` and the slot is not that player. On the first slot that passes their test, each sets `playerIndex = (PlayerIndex)i`. If no slot passes, each ends with `playerIndex = controllingPlayer ?? PlayerIndex.One`. The two loops differ only in what they test, what they return and whether they record `actualPlayerIndex`. IsNewButtonPress checks down-now-and-up-last-frame and also records `actualPlayerIndex`. Read evaluates its selector on the current state and returns the first nonzero vector. The pad-order rule, the filtering rule and the fallback rule are therefore each written down twice. A future change, such as a different fallback pad, could easily reach only one of them.

I want one private scan that takes the controlling player and a predicate over the slot index. It returns whether a slot matched and hands the pad back through an out parameter. IsNewButtonPress passes the press test and sets `actualPlayerIndex` only when the scan succeeds. Read passes a predicate that stores the selector's value in a local and compares it with `Vector2.Zero`, then returns that local on success and `Vector2.Zero` otherwise.

I could instead build IsNewButtonPress on top of Read by turning a press into a Vector2. That would make the button path allocate a fake reading just to test for zero, and the side effect on `actualPlayerIndex` would be harder to follow. A predicate over the index keeps both callers honest: each states only its own test. The out parameter is never captured by a lambda. Only `button`, `value` and the local are captured, which C# allows.

Behaviour has to stay identical. Slots are still visited in index order, so with a null player the lower pad still wins. `actualPlayerIndex` still changes only on a true result. The fallback pad is unchanged. Read still returns zero when nothing moves, because success is exactly the case where the stored value is nonzero. The comments about held buttons, nonzero movement and the fallback move with the logic they describe. The fallback comment now names the shared scan instead of IsNewButtonPress. A test should cover three cases: a press on pad Two with a null player, a press on a non-controlling pad, and a trigger read with nothing held.

Take a null controlling player with A pressed this frame on pad Two only. Today and afterwards this gives true, playerIndex Two and `actualPlayerIndex` Two. With controlling player Three and pad Three's left trigger at 0, IsLeftTrigger gives 0 and playerIndex Three both before and after. With that trigger at 0.3 it gives 0.3 and Three. The callers in the menu and gameplay screens and the GameUtils wrappers keep the same signatures and results.

@@ -45,25 +45,16 @@
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            for (int i = 0; i < MaxInputs; i++)
+            // The button must be down now and up last frame, so a held button gives true only
+            // on its first frame.
+            if (FindPad(controllingPlayer, out playerIndex,
+                        i => CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button)))
             {
-                if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
-                    continue;
-
-                // The button must be down now and up last frame, so a held button gives true only
-                // on its first frame.
-                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
-                {
-                    playerIndex = (PlayerIndex)i;
-                    // actualPlayerIndex changes only on a true result and keeps its old value
-                    // otherwise.
-                    actualPlayerIndex = playerIndex;
-                    return true;
-                }
+                // actualPlayerIndex changes only on a true result and keeps its old value
+                // otherwise.
+                actualPlayerIndex = playerIndex;
+                return true;
             }
-            // With no press the out value still needs a pad: the controlling one, or One when it
-            // is null.
-            playerIndex = controllingPlayer ?? PlayerIndex.One;
             return false;
         }
 
@@ -130,23 +121,35 @@
         /// </summary>
         Vector2 Read(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, System.Func<GamePadState, Vector2> value)
         {
+            Vector2 v = Vector2.Zero;
+            // Any nonzero reading counts as movement, however small. With no pad moving, the
+            // result is zero and playerIndex falls back as in FindPad.
+            if (FindPad(controllingPlayer, out playerIndex, i => (v = value(CurrentGamePadStates[i])) != Vector2.Zero))
+                return v;
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// The scan behind every query: the first pad, in index order, that passes match, looking
+        /// only at the controlling pad when one is given.
+        /// </summary>
+        bool FindPad(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, System.Func<int, bool> match)
+        {
             for (int i = 0; i < MaxInputs; i++)
             {
                 if (controllingPlayer.HasValue && (int)controllingPlayer.Value != i)
                     continue;
 
-                Vector2 v = value(CurrentGamePadStates[i]);
-                // Any nonzero reading counts as movement, however small.
-                if (v != Vector2.Zero)
+                if (match(i))
                 {
                     playerIndex = (PlayerIndex)i;
-                    return v;
+                    return true;
                 }
             }
-            // With no pad moving, the result is zero and playerIndex falls back as in
-            // IsNewButtonPress.
+            // With no match the out value still needs a pad: the controlling one, or One when it
+            // is null.
             playerIndex = controllingPlayer ?? PlayerIndex.One;
-            return Vector2.Zero;
+            return false;
         }
     }
 }
